The unused local variable rule for PowerBuilder can report the same variable more than once. When several collected locations resolve to one parsed variable, each of them adds its own code-rule link, which inflates the violation count. Each unused variable should be reported once, at the first location that resolves to it. Different variables that share a name must still be reported separately.

The link pass goes through `failResults` and treats every `SearchMatch` independently. It asks `ContainerFinder.FindItem` for the item at that location, checks that the item is a `PBVariable` with no links, and adds a `VEPowerBuilderLink` to `ComponentLinks`. Nothing in the loop records that an item has already been handled. The number of links therefore follows the number of matching locations, although the rule is about variables. The collection step takes every node with rule id 173 at or under a container, so one such node can sit inside another, and `FindItem` can then probably return the same variable for both.

The `item.Links.Count` check does not clearly protect against this. The loop adds the new link to `ComponentLinks` and never adds it to `item.Links`. Unless `VEPowerBuilderLink.New` registers the link on the item, which I doubt but should check, the count is still zero when the second match arrives. Take an unused variable `query` with two matches, an outer one and an inner one. The present lines add two links, both with the key `query_` followed by `VERuleID`, and they differ only in the copied location. With the new lines, the first match adds its link and the second is skipped, so there is one link.

I want to fix this in the link pass, because that is where a location becomes a variable. Stopping the collection below a matching node would be shorter, but it could lose a nested node that belongs to a different variable, and it would not help when two sibling nodes resolve to the same item. Comparing keys is also wrong. The key contains only the name and the rule id, so two functions that each declare an unused `i` would be reduced to one report. Remembering the items themselves avoids both problems.

The set of reported items is local to one call, so nothing carries over between components. `reportedItems.Add` has to come last in the condition, so that only items which pass the null, type and link checks are remembered. The first match in list order wins, and its location is the one copied to the link. The key, destination and link type stay as they are. The set uses the default equality of `VEParserItemBase`, which is probably reference equality. This has to be confirmed, because an override based on the name would merge different variables.

A test should pin down three cases. Two matches that resolve to one unused variable give one link, with the location of the first match. Two unused variables named `i` in different functions give two links, even though their keys are equal. A variable that already has a link gives none, however many matches lead to it. The header comment describes when a link is added, so it should also state the limit of one link per variable.

@@ -3,7 +3,8 @@
  * code-rule link. FindUnusedLocalVariables walks the parse tree down to the outermost valid
  * PowerBuilder containers that have children. It collects every node with rule id 173 at or under
  * those containers. Then, for each collected location, it looks up the parsed item and adds a link
- * only when the item is a PBVariable with no links of its own. Both steps share the failResults
+ * only when the item is a PBVariable with no links of its own, and only once per variable even when
+ * several locations resolve to it. Both steps share the failResults
  * list, so collection must complete before any link is made. Component data is created beforehand
  * because the second step reads its container finder and link list.
  */
@@ -197,6 +198,10 @@
                 destinationObject = data.PBSystemTypes["powerobject"];
             }
 
+            // Several matches can resolve to the same variable. The items are remembered rather than
+            // their keys, because different variables of the same name share a key.
+            HashSet<VEParserItemBase> reportedItems = new HashSet<VEParserItemBase>();
+
             foreach (SearchMatch result in failResults)
             {
                 if (destinationObject != null)
@@ -204,24 +209,24 @@
                     // Each match is mapped back to the parsed item at its location; missing items
                     // and items of any type other than PBVariable are skipped.
                     VEParserItemBase item = data.ComponentData.ContainerFinder.FindItem(result);
-                    if (item != null && item != null && item.Type == VEItemType.PBVariable)
+
+                    // Only a variable with zero links counts as unused; a single link of any kind
+                    // keeps it from being reported. Add comes last, so that only reported items are
+                    // remembered, and it returns false for an item that already has its link.
+                    if (item != null && item.Type == VEItemType.PBVariable
+                        && item.Links.Count <= 0 && reportedItems.Add(item))
                     {
-                        // Only a variable with zero links counts as unused; a single link of any
-                        // kind keeps it from being reported.
-                        if (item.Links.Count <= 0)
-                        {
-                            // Key is item name, underscore, rule id, so two variables of the same
-                            // name share a key.
-                            string key = item.Name + "_" + VERuleID;
-
-                            var link = VEPowerBuilderLink.New(data.SourceCodeExtractedId, item, key) as VEPowerBuilderLink;
-
-                            // The link keeps the 173 node's location rather than the item's.
-                            result.CopyLocationInfoTo(link);
-                            link.Destination = destinationObject;
-                            link.TypeOfLink = VELinkType.CodeRule;
-                            data.ComponentData.ComponentLinks.Add(link);
-                        }
+                        // Key is item name, underscore, rule id, so two variables of the same
+                        // name share a key.
+                        string key = item.Name + "_" + VERuleID;
+
+                        var link = VEPowerBuilderLink.New(data.SourceCodeExtractedId, item, key) as VEPowerBuilderLink;
+
+                        // The link keeps the first matching 173 node's location rather than the item's.
+                        result.CopyLocationInfoTo(link);
+                        link.Destination = destinationObject;
+                        link.TypeOfLink = VELinkType.CodeRule;
+                        data.ComponentData.ComponentLinks.Add(link);
                     }
                 }
             }
